On displays scaled above 100%, the account popup opens away from the button that launched it, further right and down as the scale grows. It should sit directly below the button at any display scale, with its left edge aligned, and stay put at 100%.

The constructor takes the button's top-left corner through PointToScreen and assigns it to Left and Top, adding ActualHeight to the vertical value. PointToScreen answers in device pixels, while Left, Top and ActualHeight are all in device-independent units. At 100% the two units coincide, which hides the mistake. At any other scale, Left receives a pixel count it reads as units, and Top receives a sum of the two.

Take a button at (100, 40) in device-independent units, 24 high, on a display whose origin is the screen origin. At 100% the present lines give Left 100 and Top 64, which is right. At 150% PointToScreen returns (150, 60), so Left becomes 150 and Top 84, where 100 and 64 are wanted. On screen that is pixel (225, 126) instead of (150, 96).

I want to ask for the button's bottom-left corner in one step and convert that point with the TransformFromDevice matrix of the button's own presentation source. At 150% the corner is (150, 96) in pixels and converts to (100, 64); at 100% the matrix is the identity and the result is still (100, 64). Converting only the top-left corner and then adding ActualHeight would also fix plain scaling, but letting PointToScreen handle the height also respects any transform applied to the button. The matrix has to come from the button, because the dialog has not been displayed yet while its constructor runs. The comment with the worked example has to say which units it means.

A button outside any window already makes PointToScreen throw, and that call still comes first, so the source lookup needs no separate handling. The main window passes its login user button and subscribes to OnAccountSelectFinish; the constructor signature stays, so that keeps working. A test should pin Left and Top at 100% and at 150%. Monitors with differing scales still have to be checked by hand, since the outcome there probably depends on the application's DPI awareness setting.

@@ -54,13 +54,13 @@
             this.Closing += new System.ComponentModel.CancelEventHandler(Closing_MyWindow);
 
             // ボタンの場所に表示する
-            var point = sender.PointToScreen(new Point(0, 0));
-            // Manual startup location is needed for Left and Top to take effect. The button's
-            // top-left point in screen coordinates is shifted down by its height, e.g. a button at
-            // (100, 40) with height 24 places the dialog at Left 100, Top 64.
+            var point = GetPositionBelow(sender);
+            // Manual startup location is needed for Left and Top to take effect. Both are in
+            // device-independent units, e.g. a button at (100, 40) with height 24 in those units
+            // places the dialog at Left 100, Top 64 whatever the display scale.
             this.WindowStartupLocation = WindowStartupLocation.Manual;
             this.Left = point.X;
-            this.Top = point.Y + sender.ActualHeight;
+            this.Top = point.Y;
 
             // 画面に表示する文字列を設定する
             this.AccountButton.Content = ResourceManager.GetMessage("LABEL_ACCOUNTINFO");
@@ -96,6 +96,20 @@
         #region Methods
 
         /// <summary>
+        /// ボタン直下の表示位置を取得する
+        /// </summary>
+        /// <param name="button">基準となるボタン</param>
+        /// <returns>表示位置（デバイス非依存単位）</returns>
+        private static Point GetPositionBelow(Button button)
+        {
+            // PointToScreen answers in device pixels, but Window.Left and Window.Top expect
+            // device-independent units.
+            var devicePoint = button.PointToScreen(new Point(0, button.ActualHeight));
+            var source = PresentationSource.FromVisual(button);
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
+
+        /// <summary>
         /// アカウント押下時の処理
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
